An error can be saved without a queue: creating one with a null Queue stores SQL NULL. The queue-scoped operations cannot handle those rows. Passing a null queue to read all by queue, read by queue and timestamp, count by queue or delete by queue makes the command fail, because its parameter counts as not supplied.

A null queue should mean "errors stored without a queue" in all four operations, so such errors can be listed newest first, looked up, counted and cleared separately. Deleting with a null queue must remove only those rows. Results for non-null queues, including the empty string, must stay as they are.

The write side and the queue-scoped side of this class disagree about what a null queue is. CreateAsync treats it as legitimate data: it sends error.Queue as DBNull.Value when the string is null, and the comment above says this stores SQL NULL. The four methods that take a queue argument assign the string straight to the @Queue parameter with no such conversion. An error without a queue can therefore be stored, but no queue-scoped call can address it afterwards.

The immediate failure is the one the comment in CreateAsync already describes: a parameter whose Value is null counts as not supplied, and the command fails. In ReadAllByQueueAsync, ReadByQueueAsync, ReadCountByQueueAsync and DeleteByQueueAsync, the line that sets @Queue does exactly that when queue is null. The caller gets a database exception about a missing parameter, which says nothing useful about queues.

There is a second problem behind the first. Every one of those statements compares with Queue = @Queue, and in SQL an equality test against NULL is never true under the normal settings. Copying the DBNull.Value conversion from CreateAsync into the four methods would stop the exception but would give an empty list, no match, a count of zero and a delete that removes nothing. That is arguably worse than today, because a loud failure turns into a quiet wrong answer. The comparison itself has to change for the null case.

Take two stored errors: one with Queue "orders", one with Queue null and a Timestamp of 2024-03-05 10:05. Today ReadCountByQueueAsync("orders", token) runs the count with Queue=@Queue and @Queue set to "orders", and gets 1. ReadCountByQueueAsync(null, token) runs the same text with @Queue not supplied, so ExecuteScalarAsync throws and the row without a queue is never counted.

With the new behaviour the first call still compares Queue with a parameter holding "orders" and still gets 1. The second runs SELECT COUNT_BIG(*) FROM SyncErrors WHERE Queue IS NULL with no parameter at all, and also gets 1. ReadByQueueAsync(null, 2024-03-05 10:05, token) runs with Queue IS NULL AND Timestamp = @Timestamp and reaches the stored row, where today it throws before any row is read.

I considered one fixed statement that covers both cases, along the lines of Queue = @Queue OR (Queue IS NULL AND @Queue IS NULL). It is correct, but it puts the extra branch into every ordinary queue lookup, and the server would have to choose one plan for two quite different searches. Choosing between two short conditions in code keeps the non-null statement the plain equality it is now, so the common path carries no cost for the rare one.

Folding NULL into the empty string with something like ISNULL(Queue, '') is also tempting, and I reject it. CreateAsync only converts a null string; an empty string goes in as an empty string. Those are two different stored values, and merging them on the read side would make a call for the empty queue start returning rows it does not return today. So the test must be strictly for null, not string.IsNullOrEmpty.

Because four statements need the same decision, I want it in one place. One private helper, GetQueueCondition, returns either Queue IS NULL or Queue = @Queue, and a second, AddQueueParameter, adds the @Queue parameter only when there is a value. They have to agree: a statement that mentions @Queue needs the parameter, and one that does not should not carry it. Placing them next to each other, both keyed on the same null test, makes that pairing easy to check.

The condition ends up inside an interpolated SQL string, which deserves a word. The helper returns one of two constant fragments and never the queue text, so the value still travels only as an NVarChar parameter. I want a comment on the helper to say so, because a later reader will rightly look twice at interpolation in a SQL statement.

The delete is the case I want to be most careful with. DeleteByQueueAsync(null, token) fails today and so deletes nothing; afterwards it removes rows. It must never read as "no filter". Since the condition for null is Queue IS NULL, the statement always has a WHERE clause and rows with any actual queue name are out of its reach. This is a change that a caller would notice, so it belongs in the method's documentation, and any caller that happens to pass null by accident and relies on the exception should be looked for.

The listing keeps its order. The ORDER BY on Timestamp descending sits after the condition and applies to both forms, so errors without a queue also come back newest first. In the single-row lookup the timestamp comparison is joined with AND, and since neither fragment contains an OR, no parentheses are needed around it. Keeping the fragments that simple is another small argument against the combined condition.

Nothing needs to change in what CreateAsync stores, since it already writes the value I want to search for. I only want its comment to record that a NULL Queue is meaningful and is what the queue-scoped methods look for, so nobody later replaces it with an empty string and breaks the match. The header comment also speaks of a Queue filter in general terms and should mention the null case. The public signatures stay as they are, and Repository, which builds this class with new SynchronizationErrorsRepository(this), is unaffected.

Two assumptions rest on code elsewhere. The Queue column probably allows NULL, given that the insert deliberately sends it. ReadSynchronizationError probably copes with a NULL Queue in a row, but that still has to be checked, because the null-queue reads now hand it exactly such rows. If it does not, the mapping needs its own correction, and the count and delete are still right without it.

A test should store errors under "orders", under the empty string and under null, with two different timestamps for the null ones. It should then pin down that a null queue lists only the null rows with the later one first, that the lookup by null and timestamp finds the right row, and that the counts for the three queues are independent. Finally, deleting with null should bring the null count to 0 while the "orders" and empty-string counts stay put, and a delete for "orders" should leave null rows alone. These need a real SQL Server database, since the whole point is how the server compares NULL.

@@ -4,7 +4,8 @@
  * parameterized SqlCommand on it, runs it, and lets the using declarations dispose the command,
  * reader and connection. As a result, no connection outlives a call and no call order is required.
  * Reads turn each row into a model through ReadSynchronizationError, counts use COUNT_BIG, and the
- * queue-scoped variants narrow each statement with a Queue filter.
+ * queue-scoped variants narrow each statement with a Queue filter. An error may be stored without a
+ * queue, as SQL NULL; passing a null queue to a queue-scoped method selects exactly those errors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
             // check.
             _Repository = repository ?? throw new
                  ArgumentNullException(nameof(repository));
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that selects the rows of one queue, or the rows stored without
+        /// a queue when <paramref name="queue"/> is null. Use it together with
+        /// <see cref="AddQueueParameter"/>, which supplies the parameter the condition refers to.
+        /// </summary>
+        private static string GetQueueCondition(string queue)
+        {
+            // An equality test against NULL is never true in SQL, so rows without a queue need IS
+            // NULL. An empty string is an ordinary value and is compared like any other name.
+            if (queue is null)
+                return "Queue IS NULL";
+
+            // Only constant text is returned. The queue name itself always travels as a parameter
+            // and never becomes part of the statement.
+            return "Queue = @Queue";
+        }
+
+        /// <summary>
+        /// Adds the @Queue parameter when the condition from <see cref="GetQueueCondition"/> uses
+        /// it, which is the case for every queue except null.
+        /// </summary>
+        private static void AddQueueParameter(SqlCommand command, string queue)
+        {
+            if (queue is null)
+                return;
+            command.Parameters.Add("@Queue", SqlDbType.NVarChar).Value = queue;
         }
 
         public async Task CreateAsync(SynchronizationError error, 
@@ -53,7 +82,9 @@
                     command.Parameters.Add("@Code", SqlDbType.Int).Value = error.Code;
                     // A parameter whose Value is null counts as not supplied and the command
                     // fails. Null strings are therefore sent as DBNull.Value, which stores SQL
-                    // NULL, and Description, Queue and Data all get this treatment.
+                    // NULL, and Description, Queue and Data all get this treatment. A NULL Queue
+                    // marks an error without a queue, and the queue-scoped methods look for
+                    // exactly that value when they are given a null queue.
                     command.Parameters.Add("@Description", SqlDbType.NVarChar).Value = (object)error.Description ?? DBNull.Value;
                     command.Parameters.Add("@Queue", SqlDbType.NVarChar).Value = (object)error.Queue ?? DBNull.Value;
                     command.Parameters.Add("@Data", SqlDbType.NVarChar).Value = (object)error.Data ?? DBNull.Value;
@@ -89,6 +120,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads all errors of one queue, newest first.
+        /// </summary>
+        /// <param name="queue">
+        /// Name of the queue, or null to read the errors that were stored without a queue.
+        /// </param>
+        /// <param name="cancellationToken">Token that cancels the database calls.</param>
         public async Task<List<SynchronizationError>> ReadAllByQueueAsync(string queue,
                                             CancellationToken cancellationToken)
         {
@@ -96,13 +134,14 @@
                 OpenConnectionAsync(cancellationToken);
             {
                 // Newest first: for a queue with errors at 10:00 and 10:05, the 10:05 row becomes
-                // element 0 of the returned list.
-                var sqlExpression = @"SELECT * FROM SyncErrors
-                   WHERE Queue = @Queue
+                // element 0 of the returned list. The same order applies to errors without a
+                // queue.
+                var sqlExpression = $@"SELECT * FROM SyncErrors
+                   WHERE {GetQueueCondition(queue)}
                    ORDER BY  Timestamp DESC";
                 using var command = new SqlCommand(sqlExpression, dbConnection);
                 {
-                    command.Parameters.Add("@Queue", SqlDbType.NVarChar).Value = queue;
+                    AddQueueParameter(command, queue);
                     var result = new List<SynchronizationError>();
                     using var reader = await command.ExecuteReaderAsync(cancellationToken);
                     {
@@ -115,17 +154,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the error that one queue has at the given timestamp.
+        /// </summary>
+        /// <param name="queue">
+        /// Name of the queue, or null to look among the errors that were stored without a queue.
+        /// </param>
+        /// <param name="timestamp">Timestamp the error was stored with.</param>
+        /// <param name="cancellationToken">Token that cancels the database calls.</param>
         public async Task<SynchronizationError> ReadByQueueAsync(string queue, DateTime timestamp,
                                                 CancellationToken cancellationToken)
         {
             using var dbConnection = await _Repository.
                 OpenConnectionAsync(cancellationToken);
             {
-                var sqlExpression = @"SELECT * FROM SyncErrors
-                   WHERE Queue = @Queue AND Timestamp = @Timestamp";
-                using var command = new SqlCommand(sqlExpression, dbConnection);
-                {
-                    command.Parameters.Add("@Queue", SqlDbType.NVarChar).Value = queue;
+                var sqlExpression = $@"SELECT * FROM SyncErrors
+                   WHERE {GetQueueCondition(queue)} AND Timestamp = @Timestamp";
+                using var command = new SqlCommand(sqlExpression, dbConnection);
+                {
+                    AddQueueParameter(command, queue);
                     command.Parameters.Add("@Timestamp", SqlDbType.DateTime).Value = timestamp;
 
                     using var reader = await command.ExecuteReaderAsync(cancellationToken);
@@ -159,15 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the errors of one queue.
+        /// </summary>
+        /// <param name="queue">
+        /// Name of the queue, or null to count the errors that were stored without a queue.
+        /// </param>
+        /// <param name="cancellationToken">Token that cancels the database calls.</param>
         public async Task<long> ReadCountByQueueAsync(string queue, CancellationToken cancellationToken)
         {
             using var dbConnection = await _Repository.
                 OpenConnectionAsync(cancellationToken);
             {
-                var sqlExpression = @"SELECT COUNT_BIG(*) FROM SyncErrors WHERE Queue=@Queue";
-                using var command = new SqlCommand(sqlExpression, dbConnection);
-                {
-                    command.Parameters.Add("@Queue", SqlDbType.NVarChar).Value = queue;
+                var sqlExpression = $@"SELECT COUNT_BIG(*) FROM SyncErrors
+                   WHERE {GetQueueCondition(queue)}";
+                using var command = new SqlCommand(sqlExpression, dbConnection);
+                {
+                    AddQueueParameter(command, queue);
                     var count = await command.ExecuteScalarAsync(cancellationToken);
                     // Same fallback as ReadCountAsync: a result that is not a long reports 0.
                     if (count is long l)
@@ -190,17 +246,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the errors of one queue.
+        /// </summary>
+        /// <param name="queue">
+        /// Name of the queue, or null to delete only the errors that were stored without a queue.
+        /// Null does not mean every queue.
+        /// </param>
+        /// <param name="cancellationToken">Token that cancels the database calls.</param>
         public async Task DeleteByQueueAsync(string queue, CancellationToken cancellationToken)
         {
             using var dbConnection = await _Repository.
                 OpenConnectionAsync(cancellationToken);
             {
-                // Removes only rows whose Queue equals the argument and leaves rows of other
-                // queues untouched.
-                var sqlExpression = @"DELETE FROM SyncErrors WHERE Queue=@Queue";
-                using var command = new SqlCommand(sqlExpression, dbConnection);
-                {
-                    command.Parameters.Add("@Queue", SqlDbType.NVarChar).Value = queue;
+                // Removes only rows whose Queue equals the argument, or is NULL when the argument
+                // is null, and leaves rows of other queues untouched. The condition is never
+                // empty, so this statement cannot clear the whole table by accident.
+                var sqlExpression = $@"DELETE FROM SyncErrors
+                   WHERE {GetQueueCondition(queue)}";
+                using var command = new SqlCommand(sqlExpression, dbConnection);
+                {
+                    AddQueueParameter(command, queue);
                     await command.ExecuteNonQueryAsync(cancellationToken);
                 }
             }
